In the Iop mapping, every non-Unicode text column spells out its length, encoding and padding as separate calls. The only thing that tells a padded column from a varying-length one is a single trailing call, easy to miss or copy by mistake. Rewrite the text column mappings so each one states plainly whether it is fixed or varying length, together with its name and size, and so those rules live in one place. The resulting model must stay exactly as it is: same column names, lengths, padding, encoding and defaults, with no schema difference and nothing for callers to change.

The text columns in this mapping come in two shapes. A padded column chains HasColumnName, HasMaxLength, IsUnicode(false) and IsFixedLength; a varying one chains the same calls without the last. Twenty properties follow the first shape and ten follow the second, so the difference between char and varchar rests, thirty times over, on whether one short line is present at the end of a block.

That difference matters to anyone reading the data. IopAmoCod is char(5), so "AB" comes back with three trailing spaces, while IopCodAmostra is varchar(20) and returns exactly what was saved. A comparison in C# that works for the second can fail for the first. The mapping is where a maintainer looks to find out which case applies, and today the answer is the least prominent part of the block.

The file already shows the strain. IopIndPrt and IopIndUrg sit next to each other, both one character long and both non-Unicode, yet the first is padded and the second is not, and a comment is needed to say so. IopSenhaFinal carries a similar comment for the same reason. Comments like these are worth keeping, but they are compensating for calls that do not express the column kind by themselves.

The repetition is also a trap when a column is added. The natural move is to copy a neighbouring block and change the name and length. Copying IopIndUrg for a padded flag drops the padding silently, and forgetting IsUnicode(false) on either shape gives a Unicode column under the usual SQL Server conventions. Both mistakes compile, and both would probably surface only as an unexpected schema difference or a failed comparison.

I want each text mapping to be one statement that names the kind of column, its name and its length. Two private extension methods on PropertyBuilder do this: HasCharColumn for padded columns and HasVarcharColumn for varying ones. IopIndPrt then reads as HasCharColumn("iop_ind_prt", 1) and IopIndUrg as HasVarcharColumn("iop_ind_urg", 1), so the mismatch between the two flags is visible in the method name before anyone reaches the comment.

One method with a boolean for padding would be shorter to define, but the call sites would end in a bare true or false, and the reader would be back to hunting for a small trailing marker. Two names cost a few more lines once and make all thirty uses clear. The bodies differ by a single call, which is acceptable because that call is precisely the distinction the names express.

Another route is HasColumnType with "char(5)" or "varchar(20)", in the way the numeric columns nearby use "numeric(14, 2)". I reject it because it does not build the same model: an explicit store type replaces the facets that the provider currently uses to choose one. That could show up in a migration, and it would tie thirty more properties to literal type names. The aim here is a clearer mapping, so the facets stay.

The varying helper must leave IsFixedLength alone instead of calling it with false. Today those ten properties never touch that setting, so it is unset in the model. An explicit false would probably produce the same varchar column, but it would record a setting that is absent now, and that could appear in a generated snapshot. Leaving it unset keeps the model identical and not merely equivalent in SQL.

The helpers are generic over the property type. I cannot assume that every one-character flag is a string in the entity, and the fluent calls used here all have generic forms that hand back the same builder type. Returning PropertyBuilder<TProperty> also matters for IopIndGeradoSmm and IopNoRecalc, which go on to call HasDefaultValue("N"). That call stays at the two places that need it, because a default belongs to the individual column and not to the char shape.

Following IopAmoCod through both forms: the present chain sets the column name to iop_amo_cod, the maximum length to 5, Unicode to false and fixed length to true. The new line passes "iop_amo_cod" and 5 to HasCharColumn, which makes those same four calls in the same order. A saved "AB" is still padded to five characters. For IopCodAmostra the present chain sets iop_cod_amostra, 20 and non-Unicode, and HasVarcharColumn sets those three facts and nothing more, so "AB" still returns as "AB".

The default case deserves the same check. With IopIndGeradoSmm left null on an insert, the column is omitted and the database supplies "N". Afterwards the property still gets its char(1) facets first and HasDefaultValue("N") second, so the outcome is unchanged. IopNoRecalc behaves the same way, and its comment pointing back to the earlier rule remains correct.

A few comments do need attention. The one above IopAmoCod explains the padding by listing the calls that produce it, and the one above IopCodAmostra explains varchar by the absence of IsFixedLength. Neither set of calls appears there any more, so that explanation moves to the helpers, and the property comments keep only the consequence for the value. The remarks on IopSmkCod and IopUsrLogin talk about trailing spaces, not about calls, and hold as written. The header gains a sentence saying where the text rules live.

I leave the numeric and datetime mappings as they are. A line such as HasColumnType("numeric(16, 4)") already states the whole type in one readable argument, so wrapping it would only hide it. The helpers are private because nothing outside needs them; other mappings may well repeat the same shapes, but sharing across classes is a separate decision, and keeping these private means no new public extension turns up on every PropertyBuilder.

A test should build the model through ConfigureIop and compare, for each text property, the column name, maximum length, Unicode setting, fixed-length setting and default value against a written table. The most telling rows are IopIndPrt against IopIndUrg, which share length 1 and differ only in padding, and IopSenhaFinal next to IopSmkTipo for the same reason. It should expect the fixed-length setting to be unset, not false, on the varying columns, and "N" on the two defaulted ones. Generating a migration afterwards should yield no operations, which still has to be checked where the context is set up.

@@ -5,7 +5,8 @@
  * ConfigureIop with no argument calls Configure with "image", the other overload passes its
  * argument through, and Configure holds the whole mapping inside one Entity<Iop> callback. The Ioc
  * mapping points its foreign key at this composite key, so changing the key here means changing it
- * there too.
+ * there too. Non-Unicode text columns go through the private helpers at the end of the class:
+ * HasCharColumn for padded char(n) columns and HasVarcharColumn for varchar(n) columns.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
@@ -66,40 +67,20 @@
 
                 entity.Property(e => e.IopNum).HasColumnName("iop_num");
 
-                // HasMaxLength with IsFixedLength and IsUnicode(false) gives char(5), so a value
-                // such as "AB" comes back as "AB" plus three trailing spaces, which matters when
-                // comparing in C#.
-                entity.Property(e => e.IopAmoCod)
-                    .HasColumnName("iop_amo_cod")
-                    .HasMaxLength(5)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                // This is char(5), so a value such as "AB" comes back as "AB" plus three trailing
+                // spaces, which matters when comparing in C#.
+                entity.Property(e => e.IopAmoCod).HasCharColumn("iop_amo_cod", 5);
 
                 entity.Property(e => e.IopAux).HasColumnName("iop_aux");
 
-                entity.Property(e => e.IopCancMotCod)
-                    .HasColumnName("iop_canc_mot_cod")
-                    .HasMaxLength(5)
-                    .IsUnicode(false)
-                    .IsFixedLength();
-
-                entity.Property(e => e.IopCancMotTipo)
-                    .HasColumnName("iop_canc_mot_tipo")
-                    .HasMaxLength(3)
-                    .IsUnicode(false)
-                    .IsFixedLength();
-
-                // Without IsFixedLength this is varchar(20), so values keep their own length and
-                // aren't padded.
-                entity.Property(e => e.IopCodAmostra)
-                    .HasColumnName("iop_cod_amostra")
-                    .HasMaxLength(20)
-                    .IsUnicode(false);
-
-                entity.Property(e => e.IopCodExterno)
-                    .HasColumnName("iop_cod_externo")
-                    .HasMaxLength(20)
-                    .IsUnicode(false);
+                entity.Property(e => e.IopCancMotCod).HasCharColumn("iop_canc_mot_cod", 5);
+
+                entity.Property(e => e.IopCancMotTipo).HasCharColumn("iop_canc_mot_tipo", 3);
+
+                // This is varchar(20), so values keep their own length and aren't padded.
+                entity.Property(e => e.IopCodAmostra).HasVarcharColumn("iop_cod_amostra", 20);
+
+                entity.Property(e => e.IopCodExterno).HasVarcharColumn("iop_cod_externo", 20);
 
                 // numeric(10, 4) keeps four decimals and six integer digits, so the largest value
                 // is 999999.9999.
@@ -125,89 +106,43 @@
                 // property is null. The database then fills in "N", and EF Core reads it back into
                 // the entity.
                 entity.Property(e => e.IopIndGeradoSmm)
-                    .HasColumnName("iop_ind_gerado_smm")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .HasCharColumn("iop_ind_gerado_smm", 1)
                     .HasDefaultValue("N");
 
-                entity.Property(e => e.IopIndPrt)
-                    .HasColumnName("iop_ind_prt")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                entity.Property(e => e.IopIndPrt).HasCharColumn("iop_ind_prt", 1);
 
                 // Unlike IopIndPrt above, this one-character flag isn't fixed length, so it maps
                 // to varchar(1) and an empty string stays empty instead of being padded to one
                 // space.
-                entity.Property(e => e.IopIndUrg)
-                    .HasColumnName("iop_ind_urg")
-                    .HasMaxLength(1)
-                    .IsUnicode(false);
+                entity.Property(e => e.IopIndUrg).HasVarcharColumn("iop_ind_urg", 1);
 
                 entity.Property(e => e.IopMed).HasColumnName("iop_med");
 
-                entity.Property(e => e.IopMotivoCancela)
-                    .HasColumnName("iop_motivo_cancela")
-                    .HasMaxLength(100)
-                    .IsUnicode(false);
-
-                entity.Property(e => e.IopMreq1)
-                    .HasColumnName("iop_mreq_1")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength();
-
-                entity.Property(e => e.IopMreq2)
-                    .HasColumnName("iop_mreq_2")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength();
-
-                entity.Property(e => e.IopMreq3)
-                    .HasColumnName("iop_mreq_3")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength();
-
-                entity.Property(e => e.IopMsgRestricao)
-                    .HasColumnName("iop_msg_restricao")
-                    .HasMaxLength(255)
-                    .IsUnicode(false);
+                entity.Property(e => e.IopMotivoCancela).HasVarcharColumn("iop_motivo_cancela", 100);
+
+                entity.Property(e => e.IopMreq1).HasCharColumn("iop_mreq_1", 1);
+
+                entity.Property(e => e.IopMreq2).HasCharColumn("iop_mreq_2", 1);
+
+                entity.Property(e => e.IopMreq3).HasCharColumn("iop_mreq_3", 1);
+
+                entity.Property(e => e.IopMsgRestricao).HasVarcharColumn("iop_msg_restricao", 255);
 
                 // The same default rule as IopIndGeradoSmm applies: a null on insert becomes "N"
                 // from the database.
                 entity.Property(e => e.IopNoRecalc)
-                    .HasColumnName("iop_no_recalc")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
+                    .HasCharColumn("iop_no_recalc", 1)
                     .HasDefaultValue("N");
 
                 entity.Property(e => e.IopNumPai).HasColumnName("iop_num_pai");
 
-                entity.Property(e => e.IopObs)
-                    .HasColumnName("iop_obs")
-                    .HasMaxLength(100)
-                    .IsUnicode(false);
-
-                entity.Property(e => e.IopPacote)
-                    .HasColumnName("iop_pacote")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength();
-
-                entity.Property(e => e.IopPaiSmkCod)
-                    .HasColumnName("iop_pai_smk_cod")
-                    .HasMaxLength(8)
-                    .IsUnicode(false)
-                    .IsFixedLength();
-
-                entity.Property(e => e.IopPaiSmkTipo)
-                    .HasColumnName("iop_pai_smk_tipo")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                entity.Property(e => e.IopObs).HasVarcharColumn("iop_obs", 100);
+
+                entity.Property(e => e.IopPacote).HasCharColumn("iop_pacote", 1);
+
+                entity.Property(e => e.IopPaiSmkCod).HasCharColumn("iop_pai_smk_cod", 8);
+
+                entity.Property(e => e.IopPaiSmkTipo).HasCharColumn("iop_pai_smk_tipo", 1);
 
                 // numeric(20, 10) holds ten integer and ten decimal digits, so 12.5 is held as
                 // 12.5000000000.
@@ -221,10 +156,7 @@
                     .HasColumnName("iop_perc_reduc_vlr_base")
                     .HasColumnType("numeric(18, 0)");
 
-                entity.Property(e => e.IopPreCcv)
-                    .HasColumnName("iop_pre_ccv")
-                    .HasMaxLength(10)
-                    .IsUnicode(false);
+                entity.Property(e => e.IopPreCcv).HasVarcharColumn("iop_pre_ccv", 10);
 
                 // numeric(14, 2) allows up to twelve integer digits and two decimals, so 3.5 is
                 // stored as 3.50.
@@ -232,11 +164,7 @@
                     .HasColumnName("iop_prescr_qtde")
                     .HasColumnType("numeric(14, 2)");
 
-                entity.Property(e => e.IopPrescrUso)
-                    .HasColumnName("iop_prescr_uso")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                entity.Property(e => e.IopPrescrUso).HasCharColumn("iop_prescr_uso", 1);
 
                 // numeric(16, 4) allows twelve integer digits and four decimals, so 0.12345 cannot
                 // keep its fifth decimal.
@@ -244,10 +172,7 @@
                     .HasColumnName("iop_qtde")
                     .HasColumnType("numeric(16, 4)");
 
-                entity.Property(e => e.IopSenha)
-                    .HasColumnName("iop_senha")
-                    .HasMaxLength(50)
-                    .IsUnicode(false);
+                entity.Property(e => e.IopSenha).HasVarcharColumn("iop_senha", 50);
 
                 entity.Property(e => e.IopSenhaDthrLib)
                     .HasColumnName("iop_senha_dthr_lib")
@@ -259,65 +184,31 @@
 
                 // This one isn't fixed length, so it maps to varchar(1), unlike the char(1) flags
                 // around it.
-                entity.Property(e => e.IopSenhaFinal)
-                    .HasColumnName("iop_senha_final")
-                    .HasMaxLength(1)
-                    .IsUnicode(false);
+                entity.Property(e => e.IopSenhaFinal).HasVarcharColumn("iop_senha_final", 1);
 
                 // This is char(8), so a shorter code such as "123" reads back followed by five
                 // spaces.
-                entity.Property(e => e.IopSmkCod)
-                    .HasColumnName("iop_smk_cod")
-                    .HasMaxLength(8)
-                    .IsUnicode(false)
-                    .IsFixedLength();
-
-                entity.Property(e => e.IopSmkTipo)
-                    .HasColumnName("iop_smk_tipo")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength();
-
-                entity.Property(e => e.IopStatus)
-                    .HasColumnName("iop_status")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength();
-
-                entity.Property(e => e.IopTabCod)
-                    .HasColumnName("iop_tab_cod")
-                    .HasMaxLength(3)
-                    .IsUnicode(false)
-                    .IsFixedLength();
-
-                entity.Property(e => e.IopTissGuiaOperadora)
-                    .HasColumnName("iop_tiss_guia_operadora")
-                    .HasMaxLength(30)
-                    .IsUnicode(false);
+                entity.Property(e => e.IopSmkCod).HasCharColumn("iop_smk_cod", 8);
+
+                entity.Property(e => e.IopSmkTipo).HasCharColumn("iop_smk_tipo", 1);
+
+                entity.Property(e => e.IopStatus).HasCharColumn("iop_status", 1);
+
+                entity.Property(e => e.IopTabCod).HasCharColumn("iop_tab_cod", 3);
+
+                entity.Property(e => e.IopTissGuiaOperadora).HasVarcharColumn("iop_tiss_guia_operadora", 30);
 
                 // This is char(10), so a login such as "abc" returns with seven trailing spaces.
                 // Trim it before comparing it with an unpadded string.
-                entity.Property(e => e.IopUsrLogin)
-                    .HasColumnName("iop_usr_login")
-                    .HasMaxLength(10)
-                    .IsUnicode(false)
-                    .IsFixedLength();
-
-                entity.Property(e => e.IopUsrLoginLanc)
-                    .HasColumnName("iop_usr_login_lanc")
-                    .HasMaxLength(10)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                entity.Property(e => e.IopUsrLogin).HasCharColumn("iop_usr_login", 10);
+
+                entity.Property(e => e.IopUsrLoginLanc).HasCharColumn("iop_usr_login_lanc", 10);
 
                 entity.Property(e => e.IopValor)
                     .HasColumnName("iop_valor")
                     .HasColumnType("numeric(14, 2)");
 
-                entity.Property(e => e.IopViaAcesso)
-                    .HasColumnName("iop_via_acesso")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                entity.Property(e => e.IopViaAcesso).HasCharColumn("iop_via_acesso", 1);
 
                 // Only the name is set, so the SQL type follows EF Core conventions for the
                 // property's CLR type rather than an explicit numeric(p, s).
@@ -338,5 +229,34 @@
                     .HasConstraintName("iop_orp_fk");
             });
         }
+
+        // Maps a non-Unicode, fixed-length column: char(length). The database pads shorter values
+        // with trailing spaces, and they come back padded. The builder is returned so that a
+        // column can add its own settings, such as a default value.
+        private static PropertyBuilder<TProperty> HasCharColumn<TProperty>(
+            this PropertyBuilder<TProperty> property,
+            string name,
+            int length)
+        {
+            return property
+                .HasColumnName(name)
+                .HasMaxLength(length)
+                .IsUnicode(false)
+                .IsFixedLength();
+        }
+
+        // Maps a non-Unicode, varying-length column: varchar(length). Values keep their own
+        // length. IsFixedLength is left unset on purpose: calling it with false would record an
+        // extra setting in the model.
+        private static PropertyBuilder<TProperty> HasVarcharColumn<TProperty>(
+            this PropertyBuilder<TProperty> property,
+            string name,
+            int length)
+        {
+            return property
+                .HasColumnName(name)
+                .HasMaxLength(length)
+                .IsUnicode(false);
+        }
     }
 }
